When a block is created from a selection without an explicit base point, the automatic point is always the minimum corner of the selection's extents in the UCS. Symmetric symbols and title-style blocks need their middle, an edge midpoint or another corner, so users must work that point out themselves and pass it in.

Let callers of AnalyzeCreate choose any of the nine plan positions of the extents (left/centre/right by bottom/middle/top), with Z staying at the minimum. Existing calls must keep the minimum corner and the same summary text. Undefined choices are rejected, an explicit base point still wins, and the preview summary states any non-default automatic position.

AnalyzeCreate takes an optional basePointWcs and falls back to AutomaticPoint when it is null. That helper gathers the transformed corners of every entity's extents, takes the smallest X, Y and Z in UCS coordinates, and maps the result back to WCS. So there is exactly one automatic answer, the lower-left-bottom corner. Everything needed for the other positions is already in the points list; only the final selection discards it.

The minimum corner is a sensible default for details that get placed by a corner, but a poor one for anything symmetric. A valve symbol or a column section wants its centre, and something that hangs below a line wants its top edge midpoint. Today the caller has to compute that point and hand it over as basePointWcs, which means redoing the extents and the UCS transformation outside the service. That is awkward, and it is easy to get subtly different from what the service does.

I let the caller pick a position on a three by three grid in the UCS plan: left, centre or right along X, and bottom, middle or top along Y. Z stays at the minimum in every case. Centring Z as well would sink a solid halfway through its insertion plane, and flat drawings gain nothing from it. Keeping Z at the minimum also means the only thing that varies is the plan position, which is easy to explain in the summary.

The choice becomes a public enum, BlockBasePointAnchor, with explicit values 0 to 8 running row by row from BottomLeft to TopRight. The remainder by three is then the column and the quotient is the row, so AutomaticPoint needs no nine-way switch. The values are written out because the arithmetic depends on them. I considered a pair of fractions instead, but that would admit positions nobody can name and would need its own range checks. Sharing BlockCreateMode would be worse, since keeping or converting the objects is unrelated to where the origin sits.

Compatibility decides where the parameter goes. The command code calls AnalyzeCreate with positional arguments beginning with the database, the ids and the target name, and I don't want to disturb anything after those either. Placing the anchor before cancellationToken would look more conventional, yet it would break any call that passes the token by position. So it goes last, with BottomLeft as the default. Code compiled against the old signature has to be rebuilt, as with any added optional parameter.

For the default I want the very same numbers, not merely close ones. The small pick function returns min untouched for step 0, max untouched for step 2, and only step 1 does arithmetic, as min plus half the span. Multiplying the span by a fraction for every case would be shorter, but it would send the default through extra floating-point work for no reason.

Take identity UCS and two boxes, (1,2,0)-(3,4,0) and (0,5,0)-(2,6,0). The present lines give (0,2,0), and there is no way to ask for anything else. With the new lines BottomLeft still gives (0,2,0), MiddleCenter gives (1.5,4,0) and TopRight gives (3,6,0). Now take a single box (0,0,0)-(4,2,0) with the UCS turned 90 degrees about Z. Locally it spans 0 to 2 in X and -4 to 0 in Y, so the present result is (4,0,0) in WCS. MiddleCenter is local (1,-2,0), which maps back to (2,1,0), the true centre of the box. The words left and bottom therefore always refer to the UCS the caller passes, not to WCS.

Two inputs need a defined answer. A number cast to the enum that names no member is refused with ArgumentOutOfRangeException, right beside the same check for mode; without it, an automatic point with 9 would be computed as top-left and then fail with an IndexOutOfRangeException when the summary picks its position words. An explicit basePointWcs together with an anchor is not an error: the point wins and the anchor is ignored, exactly as automaticUcsToWcs already is in that expression. I state this in the remarks so it isn't a surprise. The existing ValidatePoint call still runs on whatever comes out, so a non-finite centre or maximum is refused as well.

The summary already prints the base point coordinates, but coordinates alone don't tell a user that the centre was used. I add one sentence naming the vertical and horizontal position when the point is automatic and the anchor is not the default. Default calls keep their text character for character, which matters if anything compares or displays it. The chosen point probably travels to Apply inside the request like any other base point, so I expect no change there. The two comments that promise a minimum corner would become false, so they are reworded.

Tests should pin the two-box example for all nine positions, the rotated UCS case for at least BottomLeft and MiddleCenter, and a selection with differing Z values to show that Z stays at the minimum. They should also check that omitting the anchor yields the old point and the old summary, that an explicit point overrides a chosen anchor and adds no extra sentence, and that the value 9 throws.

@@ -15,6 +15,30 @@
 using Alrato.CAD.Kit.Blocks.DefinitionManagement.Calculation;
 using Alrato.CAD.Kit.Blocks.DefinitionManagement.Models;
 namespace Alrato.CAD.Kit.Blocks.DefinitionManagement.Services;
+
+/// <summary>自动基点在选集包围盒（UCS 平面九宫格）中的位置；Z 始终取最小值。</summary>
+public enum BlockBasePointAnchor
+{
+    // AutomaticPoint reads the column as value % 3 and the row as value / 3, so the values are fixed.
+    /// <summary>左下（最小角点，默认）。</summary>
+    BottomLeft = 0,
+    /// <summary>下边中点。</summary>
+    BottomCenter = 1,
+    /// <summary>右下。</summary>
+    BottomRight = 2,
+    /// <summary>左边中点。</summary>
+    MiddleLeft = 3,
+    /// <summary>平面中心。</summary>
+    MiddleCenter = 4,
+    /// <summary>右边中点。</summary>
+    MiddleRight = 5,
+    /// <summary>左上。</summary>
+    TopLeft = 6,
+    /// <summary>上边中点。</summary>
+    TopCenter = 7,
+    /// <summary>右上。</summary>
+    TopRight = 8
+}
 
 /// <summary>全库、原子、Undo 块定义重命名、复制与按选集建块。</summary>
 public sealed class BlockDefinitionService
@@ -119,10 +143,12 @@
     }
 
     /// <summary>把当前空间顶层选集建为一个新块；不复制/不删除引用。（FR-BL-050）</summary>
-    public BlockDefinitionPreview AnalyzeCreate(Database database, IEnumerable<ObjectId> selectedIds, string newName, BlockCreateMode mode, DefinitionPoint? basePointWcs = null, Matrix3d? automaticUcsToWcs = null, CancellationToken cancellationToken = default)
+    /// <remarks>anchor 只决定自动基点的位置；给出 basePointWcs 时与 automaticUcsToWcs 一样被忽略。</remarks>
+    public BlockDefinitionPreview AnalyzeCreate(Database database, IEnumerable<ObjectId> selectedIds, string newName, BlockCreateMode mode, DefinitionPoint? basePointWcs = null, Matrix3d? automaticUcsToWcs = null, CancellationToken cancellationToken = default, BlockBasePointAnchor anchor = BlockBasePointAnchor.BottomLeft)
     {
         Validate(database); ValidateName(newName); if (selectedIds is null) throw new ArgumentNullException(nameof(selectedIds));
         if (!Enum.IsDefined(typeof(BlockCreateMode), mode)) throw new ArgumentOutOfRangeException(nameof(mode));
+        if (!Enum.IsDefined(typeof(BlockBasePointAnchor), anchor)) throw new ArgumentOutOfRangeException(nameof(anchor));
         // Distinct drops repeated ids, and emptiness is checked after that. A selection made only
         // of duplicates of one object becomes a single-item array.
         ObjectId[] ids = selectedIds.Distinct().ToArray(); if (ids.Length == 0) throw new ArgumentException("建块选集为空。");
@@ -140,9 +166,10 @@
         // refused before anything is staged.
         if (mode == BlockCreateMode.ConvertToReference && ((LayerTableRecord)transaction.GetObject(database.Clayer, OpenMode.ForRead)).IsLocked)
             throw new NotSupportedException("当前图层被锁定，不能创建转换引用。");
-        // An explicit base point wins. Otherwise the minimum corner is taken in the given UCS,
-        // which is identity (plain WCS) when none is passed.
-        DefinitionPoint definitionPoint = basePointWcs ?? AutomaticPoint(ids, transaction, automaticUcsToWcs ?? Matrix3d.Identity);
+        // An explicit base point wins. Otherwise the anchor position of the extents is taken in the
+        // given UCS, which is identity (plain WCS) when none is passed. The default anchor is the
+        // minimum corner.
+        DefinitionPoint definitionPoint = basePointWcs ?? AutomaticPoint(ids, transaction, automaticUcsToWcs ?? Matrix3d.Identity, anchor);
         Trace($"analyze create: objects={ids.Length} name={newName} mode={mode} automatic={basePointWcs is null} WCS={definitionPoint}");
         // Runs after the automatic computation, so a non-finite automatic result is also rejected.
         ValidatePoint(definitionPoint);
@@ -160,6 +187,9 @@
         // Invariant culture with the R format keeps the base point round-trippable regardless of
         // locale.
         modeText += System.FormattableString.Invariant($" 基点 WCS=({definitionPoint.X:R},{definitionPoint.Y:R},{definitionPoint.Z:R})，局部 Origin=0，比例1，不换算单位。");
+        // Only a non-default automatic position is named; the default text stays as it was.
+        if (basePointWcs is null && anchor != BlockBasePointAnchor.BottomLeft)
+            modeText += " 自动基点取 UCS 包围盒纵向" + "下中上"[(int)anchor / 3] + "、横向" + "左中右"[(int)anchor % 3] + "，Z 取最小。";
         modeText += " 0层/ByBlock 内容按 CAD 块继承规则显示；Convert 新引用位于当前图层。";
         BlockDefinitionSummary summary = new(BlockDefinitionOperation.Create, accepted, 0, 0, attributes, ids.Length, true, modeText);
         return new BlockDefinitionPreview(database.UnmanagedObject, before, request, summary);
@@ -382,7 +412,7 @@
         }
     }
 
-    private static DefinitionPoint AutomaticPoint(ObjectId[] ids, Transaction transaction, Matrix3d ucs)
+    private static DefinitionPoint AutomaticPoint(ObjectId[] ids, Transaction transaction, Matrix3d ucs, BlockBasePointAnchor anchor)
     {
         // The basis must be orthonormal and right-handed within 1e-10. Scaled, sheared or mirrored
         // UCS matrices are refused.
@@ -391,9 +421,10 @@
             Math.Abs(basis.Xaxis.DotProduct(basis.Yaxis)) > 1e-10 || Math.Abs(basis.Xaxis.DotProduct(basis.Zaxis)) > 1e-10 || Math.Abs(basis.Yaxis.DotProduct(basis.Zaxis)) > 1e-10 ||
             basis.Xaxis.CrossProduct(basis.Yaxis).DotProduct(basis.Zaxis) < 0)
             throw new ArgumentException("自动基点要求正交、等单位的右手 UCS，不接受缩放或剪切基底。");
-        // All eight corners of each WCS extents box are moved into UCS space, and the
-        // componentwise minimum is taken. With identity and boxes (1,2,0)-(3,4,0) and
-        // (0,5,0)-(2,6,0), the result is (0,2,0). That minimum is then mapped back to WCS.
+        // All eight corners of each WCS extents box are moved into UCS space, and the anchor is
+        // picked between the componentwise minimum and maximum. With identity and boxes
+        // (1,2,0)-(3,4,0) and (0,5,0)-(2,6,0), BottomLeft is (0,2,0) and MiddleCenter is
+        // (1.5,4,0). The picked point is then mapped back to WCS.
         Matrix3d inverse = ucs.Inverse(); List<Point3d> points = new();
         foreach (ObjectId id in ids)
         {
@@ -401,8 +432,12 @@
             foreach (double x in new[] { extents.MinPoint.X, extents.MaxPoint.X }) foreach (double y in new[] { extents.MinPoint.Y, extents.MaxPoint.Y }) foreach (double z in new[] { extents.MinPoint.Z, extents.MaxPoint.Z })
                 points.Add(new Point3d(x, y, z).TransformBy(inverse));
         }
-        Point3d localMin = new(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
-        Point3d wcs = localMin.TransformBy(ucs); return new(wcs.X, wcs.Y, wcs.Z);
+        int column = (int)anchor % 3, row = (int)anchor / 3;
+        // Z stays at the minimum for every anchor, so the block stands on its insertion plane.
+        Point3d localAnchor = new(pick(points.Min(p => p.X), points.Max(p => p.X), column), pick(points.Min(p => p.Y), points.Max(p => p.Y), row), points.Min(p => p.Z));
+        Point3d wcs = localAnchor.TransformBy(ucs); return new(wcs.X, wcs.Y, wcs.Z);
+        // The outer steps return the bound itself, so only the middle step does arithmetic.
+        static double pick(double min, double max, int step) => step switch { 0 => min, 1 => min + (max - min) / 2.0, _ => max };
     }
 
     private static Entity TopEntity(Database database, Transaction transaction, ObjectId id)
